The old-URL lookup says the same things twice. Each half of its query compares the column with the two forms of the address in two separate comparisons, and a hit is decided once when the row is read and again from the output strings at the end. Simplify it so that each rule stands in one place, with the same results for callers, because the method is hard to follow and easy to change inconsistently.

The lookup has two repetitions that make it longer than its job. In the query, both the product half and the level half spell out the column name twice, once against @OldUrl and once against @OldUrlWithSlash. After the read, a row counts as a hit when none of its three columns is null, but that verdict is not returned. The values go into the out parameters, control falls out of the nested blocks, and a negated condition over three IsNullOrEmpty calls works the same verdict out again from the strings.

The second check can never disagree with the first. The type column is the literal 'Product' or 'Level' in the query, and the other two are integers turned into text, so a row that passes the null tests always gives three non-empty strings. I can therefore return true right after the assignments and false as soon as the row is missing or incomplete. The last return false then only serves the path that runs no query, which is probably the one for null or empty input, where the outputs should still hold their initial empty strings.

For the query I use IN with the two parameters in each half. It means the same as the two equality tests joined by or, including for a null column, which matches neither way. Building the whole statement from a shared filter string would remove a little more text, but the two halves qualify the column differently and the SQL would be harder to read. I also keep the explicit try and finally with reader.Close() instead of moving to a using block, since that would change how the reader is released for no gain here. Returning from inside the try still runs the finally, so the reader is closed on every path on which it was obtained.

Take strOldUrl as "/old/page", so the parameters are "/old/page" and "/old/page/". If the first row is 'Product', 42, 1, the present lines set "Product", "42" and "1", leave the blocks and return true after the three string checks; the new lines set the same values and return true at once. If the first row is 'Level', 7 and a null language, the present lines skip the assignments and reach false through the string checks, while the new lines return false before assigning anything. Both leave the outputs untouched, and both look at the first row only.

The method is public and static, and the URL translator in FriendlyURLManager calls it directly inside an if, so the signature and the meaning of the result have to stay as they are. A test should pin down a product hit and a level hit, each stored with and without the final slash, a row with a null language, and an address that matches nothing. It should check the three outputs as well as the returned value, because a false result with a half-filled output would be the likeliest slip in this kind of rework.

@@ -140,34 +140,29 @@
                     // first.
                     var sqlCmdText = "SELECT 'Product' as ObjectType, Product.intIDProduct as ID, ProductBase.intIDLanguage as LangID "
                         + "FROM [dbo].[Product] as Product LEFT JOIN [dbo].[ProductBaseLangAttrs] as ProductBase ON ProductBase.intIDProductBase = Product.intIDProductBase "
-                        + "WHERE ProductBase.strOldUrl = @OldUrl or ProductBase.strOldUrl = @OldUrlWithSlash "
+                        + "WHERE ProductBase.strOldUrl IN (@OldUrl, @OldUrlWithSlash) "
                         + "UNION SELECT 'Level' as ObjectType, Level.intIDLevel as ID, Level.intIDLanguage as LangID "
                         + "FROM [dbo].[LevelLangAttrs] as Level "
-                        + "WHERE [strOldUrl] = @OldUrl or [strOldUrl] = @OldUrlWithSlash";
+                        + "WHERE [strOldUrl] IN (@OldUrl, @OldUrlWithSlash)";
 
                     var spOldUrl = new SqlParameter("@OldUrl", strOldUrl);
                     var spOldUrlWithSlash = new SqlParameter("@OldUrlWithSlash", strOldUrl + "/");
 
                     var reader = owner.ExecuteReader(CommandType.Text, sqlCmdText, new SqlParameter[] { spOldUrl, spOldUrlWithSlash });
-                    if (reader != null) {
-                        try {
-                            if (reader.Read()) {
-                                if (!(reader.IsDBNull(0) || reader.IsDBNull(1) || reader.IsDBNull(2))) {
-                                    targetObjectType = reader.GetString(0);
-                                    targetObjectID = reader.GetInt32(1).ToString();
-                                    targetLanguageID = reader.GetInt32(2).ToString();
-                                }
-                            }
-                        } finally {
-                            reader.Close();
-                        }
+                    if (reader == null) return false;
+
+                    try {
+                        if (!reader.Read() || reader.IsDBNull(0) || reader.IsDBNull(1) || reader.IsDBNull(2)) return false;
+
+                        targetObjectType = reader.GetString(0);
+                        targetObjectID = reader.GetInt32(1).ToString();
+                        targetLanguageID = reader.GetInt32(2).ToString();
+                        return true;
+                    } finally {
+                        reader.Close();
                     }
                 }
             }
-
-            if (!((string.IsNullOrEmpty(targetObjectType)) ||
-               (string.IsNullOrEmpty(targetObjectID)) ||
-               (string.IsNullOrEmpty(targetLanguageID)))) return true;
 
             return false;
         }
